The press bounce is fire-and-forget. Every press starts a fresh tween sequence on the target's scale and never stops the one already running. A quick second press therefore starts a bounce that fights the first one from a half-squashed shape. Nothing stops the bounce either when the component is disabled or destroyed, or when its object is. The tweens keep driving a transform that may be about to disappear.

Wanted: a press during a running bounce restarts it cleanly from the rest shape. Disabling or destroying the component stops any bounce and puts the target back at rest immediately.

Today `Anim` builds a local `Sequence` with `DOTween.Sequence()`, appends its scale tweens and calls `Play()`. The reference is dropped when the method returns. The component cannot reach that sequence again, so it cannot stop it, restart it or check whether it is still running. `OnPointerDown` calls `Anim` each time `CheckEnable` passes. A second tap before the first sequence has finished therefore starts a second sequence on the same `target.localScale` while the first is still writing to it.

Take the defaults in the onlyScale branch: `baseScale` of one, `changeScale` 0.07 and `during` 0.5. The first press grows the target towards 1.07 over 0.25 s. A second press 0.1 s later starts another grow to 1.07, beginning from wherever the first one has got to. For the next 0.15 s, two tweens with different start values and timings write to the same transform each frame. After that, one sequence is already shrinking back to rest while the other is still growing. The squash branch is worse. With `during` 0.5 its first step lasts 0.125 s, heading to (1.07, 0.93, 1). A press at 0.1 s starts a second squash from an almost fully squashed shape, and the two sequences then pull x and y in opposite directions for most of the bounce. The target ends at rest only because both sequences happen to end on the same value.

The other gap is ownership. The sequence is not tied to the component's lifetime. When the component is disabled, nothing happens to a bounce in flight. The same goes for a destroyed component, which is what the home page play button controller does to its `UITouchScale`, and for a destroyed object. A destroyed GameObject leaves DOTween tweening a transform that no longer exists. That is exactly the kind of stray tween that shows up as warnings or exceptions, depending on DOTween's safe mode.

My plan is to keep the running sequence in a field, `m_seq`, next to `m_btn` and `m_Toggle`. A small private `StopAnim` kills that sequence if it is still active and snaps the target back to rest. `Anim` calls `StopAnim` first, so a repeat press always starts from the rest shape. A new `OnDisable` calls it as well. Unity calls `OnDisable` before `OnDestroy`, and also when the owning GameObject is deactivated or destroyed, so this one hook covers disabling, destroying the component and destroying the object. A separate `OnDestroy` is not needed.

The rest shape both branches already end on is `new Vector3(baseScale.x, baseScale.y, 1)`. I pull it into a `RestScale()` helper, so the final tween of each branch and the reset in `StopAnim` cannot drift apart. Z stays pinned to 1 exactly as now, so the comment that z always ends at 1 stays true. I do not want to change what the bounce looks like, only how overlapping and abandoned bounces behave.

I considered `Kill(true)`, which completes the sequence before killing it. For a sequence that ends at rest this would land on the same values. An explicit assignment to `target.localScale` is clearer about intent and does not depend on how a partly played sequence completes. I also considered only ignoring presses while a bounce runs. That would make a fast second tap look dead, which feels worse on a button than restarting the bounce. Restarting also matches what `onTouchDown` does: it is still invoked on every press that passes `CheckEnable`, and its order before `Anim` is unchanged.

There are some edge cases. `StopAnim` resets the scale only when a sequence was actually active. Disabling a component that never bounced, or whose bounce already finished and auto-killed, leaves the target's scale alone. If a designer sets a scale by hand, it is not overwritten just because the component turns off. `OnDisable` can run before `Start` has filled in `target`. The same can happen when `target` points at another object that has already been destroyed. The `if(target)` test uses Unity's overloaded null check to handle both. `m_seq` is cleared every time, so a later call does not look at a dead sequence. `IsActive()` on a killed or completed tween returns false, so the check is safe after auto-kill.

Callers will notice one difference. Destroying or disabling the component mid-bounce now snaps the target straight to rest instead of letting the bounce finish on its own. For the play button controller that is probably what is wanted: its button stops bouncing at the moment the behaviour is removed, and no orphaned tween is left running. Everything else is unchanged: the public fields, the `Anim` and `OnPointerDown` signatures, the `CheckEnable` rules, and the shape and timing of a single bounce. The flow test adds the component, replaces `onTouchDown`, counts invocations and calls `OnPointerDown` with a fresh `PointerEventData`. It still compiles and still sees one invocation per allowed press. The first press has no previous sequence, so `StopAnim` does nothing before the bounce starts.

A test should pin down three things. Two presses in quick succession leave exactly one active sequence, and the target is at the rest shape at the moment of the second press. Disabling the component while a bounce is active leaves `target.localScale` equal to (`baseScale.x`, `baseScale.y`, 1) with no tween still active on the transform. Disabling a component that never bounced does not alter a hand-set scale.

The header comment at the top of the class describes what happens on press. It gains a sentence about restarting from rest and about disabling stopping the bounce, so the file's own summary stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Plays a scale bounce on target when pressed, invoking onTouchDown first. This happens only while
  * the component is enabled and any Button or Toggle on target is both interactable and enabled.
+ * A press during a running bounce restarts it from the rest shape, and disabling or destroying
+ * the component stops any running bounce and returns target to the rest shape at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
     public bool onlyScale;
     Button m_btn;
     Toggle m_Toggle;
+    Sequence m_seq;
 
     public UnityEvent onTouchDown;
 
@@ -29,6 +32,12 @@
 		m_btn = target.GetComponent<Button>();
 		m_Toggle = target.GetComponent<Toggle>();
 
+	}
+
+	void OnDisable ()
+	{
+		// Also runs when this component or its GameObject is destroyed, so no bounce outlives it.
+		StopAnim();
 	}
 		
 	public void OnPointerDown (UnityEngine.EventSystems.PointerEventData eventData)
@@ -65,31 +74,54 @@
 
   public void Anim()
   {
+    // A press during a running bounce restarts it from rest instead of stacking a second one.
+    StopAnim();
     if(onlyScale)
     {
-      Sequence seq = DOTween.Sequence();
+      m_seq = DOTween.Sequence();
       // Grows uniformly by changeScale as a fraction. With baseScale 1, changeScale 0.07 and
       // during 0.5, it reaches 1.07 over 0.25 s and returns over 0.25 s; z always ends at 1.
-      seq.Append(target.DOScale(baseScale * (1f + changeScale), during / 2f));
-      seq.Append(target.DOScale (new Vector3 (baseScale.x, baseScale.y, 1), during / 2f));
-      seq.Play();
+      m_seq.Append(target.DOScale(baseScale * (1f + changeScale), during / 2f));
+      m_seq.Append(target.DOScale (RestScale(), during / 2f));
+      m_seq.Play();
     }else
     {
-      Sequence seq = DOTween.Sequence();
+      m_seq = DOTween.Sequence();
       // The squash and stretch takes five sixths of during in total. When x and y differ in sign,
       // or either is zero, the offsets flip so a mirrored scale still widens in magnitude: x -1
       // with y 1 goes to -1.07 by 0.93.
       if(baseScale.x * baseScale.y > 0)
       {
-        seq.Append(target.DOScale(new Vector3 (baseScale.x + changeScale, baseScale.y - changeScale, 1), during / 4f));
-        seq.Append(target.DOScale (new Vector3 (baseScale.x - changeScale, baseScale.y + changeScale, 1), during / 4f));
+        m_seq.Append(target.DOScale(new Vector3 (baseScale.x + changeScale, baseScale.y - changeScale, 1), during / 4f));
+        m_seq.Append(target.DOScale (new Vector3 (baseScale.x - changeScale, baseScale.y + changeScale, 1), during / 4f));
       }else
       {
-        seq.Append(target.DOScale(new Vector3 (baseScale.x - changeScale, baseScale.y - changeScale, 1), during / 4f));
-        seq.Append(target.DOScale (new Vector3 (baseScale.x + changeScale, baseScale.y + changeScale, 1), during / 4f));
+        m_seq.Append(target.DOScale(new Vector3 (baseScale.x - changeScale, baseScale.y - changeScale, 1), during / 4f));
+        m_seq.Append(target.DOScale (new Vector3 (baseScale.x + changeScale, baseScale.y + changeScale, 1), during / 4f));
       }
-      seq.Append(target.DOScale (new Vector3 (baseScale.x, baseScale.y, 1), during / 3f));
-      seq.Play();
+      m_seq.Append(target.DOScale (RestScale(), during / 3f));
+      m_seq.Play();
     }
   }
+
+  // The shape every bounce ends on: baseScale in x and y, with z pinned to 1.
+  Vector3 RestScale()
+  {
+    return new Vector3 (baseScale.x, baseScale.y, 1);
+  }
+
+  // Kills a bounce still in flight and snaps target back to rest. Does nothing to the scale
+  // when no bounce is running, so a hand-set scale is left alone.
+  void StopAnim()
+  {
+    if(m_seq != null && m_seq.IsActive())
+    {
+      m_seq.Kill();
+      if(target)
+      {
+        target.localScale = RestScale();
+      }
+    }
+    m_seq = null;
+  }
 }
